Character tiles in the selection grid show a 3D model for every bought character, but the model always sits frozen at its anchor pose. The currently selected character is marked only by the border, so the player never sees the chosen model from any side but the front. The selected tile's model should turn slowly on the spot, like a turntable. It should go back to its front pose once another character is chosen or the tile is hidden. It should keep turning when the game is paused behind the shop. Tiles that are not current stay still.

Today the tile loads the prefab asynchronously in LoadMower. It parents the instance to the anchor's parent and copies the anchor's localRotation, localPosition and localScale. After that nothing touches the model again. UpdateBorderState compares GetNameCurrentCharacter() with idMower and only toggles the border. Being the current character changes nothing about the model itself. The class also declares a Rigidbody field, rBody, that is never assigned or read, so nothing controls how a preview model behaves physically.

The wanted behaviour is a turntable on the current tile only. The natural place to decide "current or not" already exists: UpdateBorderState runs from Init and on every DISPATCH_SELECT_LAWN_MOWER event. I keep the result of that comparison in a new field, isCurrent, and the border takes its value from the field. An Update method then rotates the model when isCurrent is true and a model exists. A selection change elsewhere flips isCurrent through the same event that already flips the border, so the two cannot disagree.

I considered a coroutine that starts and stops with selection. Init calls StopAllCoroutines to cancel a pending load, so a spin coroutine would be killed at the same moment. It would also have to be restarted from several places. A plain Update that checks two conditions is simpler and survives re-initialisation without bookkeeping. Letting the player drag the model to turn it is another option. But the tiles probably live inside a scrolling grid, and grabbing drag events on the tile would compete with that scrolling. An automatic spin avoids that.

Returning to the front pose needs to know which anchor the model copied. Today that anchor is a local variable, point, inside LoadMower, and it is gone once the coroutine ends. I promote it to a field, currentPoint. The placement lines read from it exactly as they read from point before, so where the model ends up is unchanged. A small ResetSpin helper writes currentPoint.localRotation back onto the model when both exist. UpdateBorderState calls it when the tile stops being current, and OnDisable calls it too. A tile that is hidden and shown again then starts facing front rather than at a random angle.

The rotation uses Time.unscaledDeltaTime. The shop is a menu, and the game is probably paused behind it with timeScale at zero. In that case Time.deltaTime would be zero and the turntable would never move. The axis is the model's own up in Space.Self. The anchor's rotation is copied first, so the model turns about its own vertical axis from the pose the designer set. The speed is a serialized field, spinSpeed, defaulting to 45 degrees per second, so designers can tune it per prefab without code.

The unused rBody field now gets a job. If a preview prefab carries a Rigidbody, gravity would pull the model out of its slot, and a dynamic body would fight the transform rotation. Right after instantiation I fetch the component into rBody. If one exists, I set isKinematic to true and useGravity to false. Prefabs without a Rigidbody are untouched. This also serves the spin: the turntable works on transforms, and a kinematic body is what lets it do so.

Init has to clear the new state along with the old model. After destroying the previous instance, it sets mower, rBody and currentPoint to null before recording the new id. Destroy is deferred to the end of the frame, so without nulling the reference Update could still rotate a doomed object. ResetSpin could also write onto it. If Init then starts a load, the new fields stay null until LoadMower finishes. If it shows a placeholder, they stay null, and Update and ResetSpin do nothing.

Timing deserves care. Init calls UpdateBorderState immediately, while the model is still loading. isCurrent may already be true, but mower is null, so Update returns early. When the load completes, the model is placed at the anchor rotation and the spin begins from there on the next frame. If the selection moves away before the load finishes, isCurrent turns false, ResetSpin has nothing to reset, and the model appears static at its anchor pose when it arrives.

As an example, take a bought mower that is the current character, with spinSpeed at its default of 45. Under the present lines the model sits at the anchor's localRotation forever, and only the border differs from neighbouring tiles. Under the new lines, at 60 frames per second each frame adds about 0.75 degrees around the model's up axis, so it completes a turn in 8 seconds. With timeScale at zero the present lines would show no difference either way. The new lines still advance 45 degrees per second because they ignore the time scale.

Now say the player selects another character. The event reaches every tile. On the old tile, GetNameCurrentCharacter() no longer equals idMower. The border hides, isCurrent becomes false, and the model snaps back to currentPoint.localRotation. On the new tile the border shows and its model starts turning. Placeholder tiles for unbought characters keep their current behaviour, since they never load a model.

A test should pin down several things. Only the tile whose id matches the current character rotates. Its rotation returns exactly to the anchor's localRotation after deselection and after disabling. It keeps advancing with timeScale at zero. Re-initialising a spinning tile never leaves the old instance behind or rotating. A prefab with a Rigidbody should end up kinematic with gravity off and stay at the anchor's localPosition. The header comment also needs a sentence about the turntable so it keeps describing the tile accurately.

@@ -4,7 +4,8 @@
  * not, it shows the mower or animal placeholder. The loaded model is placed beside mowerPoint or
  * animalPoint and copies that point's local transform. Clicking the tile selects a bought
  * character. The border stays shown while the DISPATCH_SELECT_LAWN_MOWER event reports this id as
- * the current character.
+ * the current character; while it is, the model also turns slowly on the spot and returns to the
+ * anchor's rotation once the tile stops being current or is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,14 @@
     [SerializeField] GameObject preloadAnim;
     [SerializeField] Transform mowerPoint;
     [SerializeField] Transform animalPoint;
+    [SerializeField] float spinSpeed = 45f;
 
     bool availableToSelect;
+    bool isCurrent;
     string idMower;
     GameObject mower;
     Rigidbody rBody;
+    Transform currentPoint;
 
     void Awake () {
         // The anchor points only serve as transform templates, so they stay hidden.
@@ -37,10 +41,32 @@
 
     void OnDisable () {
         EventManager.RemoveEventListener("DISPATCH_SELECT_LAWN_MOWER", UpdateBorderState);
+        // A hidden tile comes back facing front rather than at whatever angle it stopped.
+        ResetSpin();
+    }
+
+    void Update () {
+        // Only the current character turns, so the player can look it over from every side.
+        if(!isCurrent || mower==null) {
+            return;
+        }
+        // Unscaled time keeps the turntable moving while the game is paused behind the shop.
+        mower.transform.Rotate(Vector3.up, spinSpeed*Time.unscaledDeltaTime, Space.Self);
+    }
+
+    void ResetSpin () {
+        if(mower!=null && currentPoint!=null) {
+            mower.transform.localRotation=currentPoint.localRotation;
+        }
     }
 
     void UpdateBorderState () {
-        border.SetActive(Data.CharactersData.GetNameCurrentCharacter().Equals(idMower));
+        isCurrent=Data.CharactersData.GetNameCurrentCharacter().Equals(idMower);
+        border.SetActive(isCurrent);
+        // A character that is no longer current stops turning and faces front again.
+        if(!isCurrent) {
+            ResetSpin();
+        }
     }
 
     public void Init (string idMower) {
@@ -51,6 +77,9 @@
         if(mower!=null) {
             Destroy(mower);
         }
+        mower=null;
+        rBody=null;
+        currentPoint=null;
         this.idMower=idMower;
         emptyMower.SetActive(false);
         emptyAnimal.SetActive(false);
@@ -81,15 +110,22 @@
         }
         mower=Instantiate(resourceRequest.asset as GameObject);
         preloadAnim.SetActive(false);
+        // A preview model that carries a Rigidbody would fall out of its slot and fight the
+        // turntable, so its physics is frozen while it is shown in the grid.
+        rBody=mower.GetComponent<Rigidbody>();
+        if(rBody!=null) {
+            rBody.isKinematic=true;
+            rBody.useGravity=false;
+        }
 
-        Transform point=Data.CharactersData.IsAnimal(idMower)?animalPoint : mowerPoint;
+        currentPoint=Data.CharactersData.IsAnimal(idMower)?animalPoint : mowerPoint;
         // The model is parented to the anchor's parent, not to the anchor, so copying the anchor's
         // local values puts the model exactly where the anchor sits.
-        mower.transform.parent=point.parent;
+        mower.transform.parent=currentPoint.parent;
 
-        mower.transform.localRotation=point.localRotation;
-        mower.transform.localPosition=point.localPosition;
-        mower.transform.localScale=point.localScale;
+        mower.transform.localRotation=currentPoint.localRotation;
+        mower.transform.localPosition=currentPoint.localPosition;
+        mower.transform.localScale=currentPoint.localScale;
     }
 
     void SelectMower () {
